Saving a ServerConnectionInfoWrapper whose Original is itself a wrapper stores the inner wrapper's URL instead of the shared record's. Read then looks up an alias, so the restored wrapper can lose its connection to the shared record. Save should identify that record at any wrapping depth, with the binary layout unchanged.

Save writes a marker character, then Original.Url, then the wrapper's own Url. That works when Original is a plain record, because its Url is the key Read needs for ServerConnectionInfos.Of. When Original is another wrapper, though, Original.Url is only that wrapper's alias, since Url belongs to each wrapper alone. Read then looks up the alias. If the inner wrapper is not registered under that URL, for example after a restart, Of probably hands back a separate record, and the restored wrapper no longer shares state with the real one.

Take a plain record with Url "a", a wrapper "b" around it, and a wrapper "c" around "b". Saving "c" today writes the marker, "b" and "c", so "a" never reaches the stream. With the fix it writes the marker, "a" and "c". Saving "b" writes the marker, "a" and "b" both before and after, because its Original is not a wrapper and there is nothing to step through.

I resolve the record inside Save rather than flattening Original when a wrapper is constructed. Flattening would change what Original returns to anyone holding a nested wrapper, and it would miss an Original that is assigned later. Save keeps the same three writes in the same order, so existing data stays readable. A restored nested wrapper does sit directly on the looked-up record and drops the intermediate alias "b"; connection properties pass straight through anyway, so the alias contributes nothing to them.

The loop stops at an inner wrapper whose own Original is unset and uses that wrapper's Url, so that case writes what it writes today when that wrapper is the direct Original. Data already saved with an alias cannot be repaired, because the real URL is not in it. The header comment calls the first string the original's URL, which becomes inaccurate for nested wrappers, so it needs new wording. A test should save one, two and three levels of wrapping and check that the first string is always "a" and the second is the outermost Url.

@@ -2,8 +2,10 @@
  * Presents an existing server connection record under a second URL. Every connection property and
  * UpdateNetInfo pass straight through to the wrapped Original, so reads and writes act on the
  * shared underlying record, while Url belongs to the wrapper alone. Save and Read form a matched
- * binary format: a marker character, then the original's URL, then the wrapper's URL. Read
- * rebuilds the wrapped record by looking up the original URL through ServerConnectionInfos.Of.
+ * binary format: a marker character, then the URL of the underlying record, then the wrapper's
+ * URL. If wrappers are nested, the underlying record is the innermost one, and the URLs of the
+ * wrappers in between are not saved. Read rebuilds the wrapped record by looking up the first URL
+ * through ServerConnectionInfos.Of.
  */
 using System;
 using System.IO;
@@ -70,9 +72,17 @@
             // in exactly this order.
             w.Write((char)1);
 
+            // The Url of a nested wrapper is only an alias, so step through to the record that
+            // all the wrappers share. Read needs that record's own URL to find it again.
+            var record = Original;
+            while (record is ServerConnectionInfoWrapper wrapper && wrapper.Original != null)
+            {
+                record = wrapper.Original;
+            }
+
             // BinaryWriter writes each string with a length prefix, which is what ReadString
             // expects when reading it back.
-            w.Write(Original.Url);
+            w.Write(record.Url);
             w.Write(Url);
         }
 
